The mail tests only search one running text of everything the mailer says to the test server. A check for a recipient passes even if the message to that person is never finished, and the word DATA anywhere in the text counts as proof that a body was sent. The tests should be able to say that a complete message, with the right sender and some text in it, reached a given address. They should also pin that a near-end mail does not go to someone who is only subscribed to contract starts. Existing checks stay.

The server loop in these tests appends every line it receives to `_session`, and the tests look for substrings in that text. That is good enough to show that a command was spoken at some point. It says nothing about which commands belong together, or whether the message they introduced was ever completed. The loop knows when a message ends, because it sees the lone dot and answers 250, but it throws that knowledge away.

The check in the contract start test shows the gap best. Its comment says that DATA proves a message body was actually sent. It does not: the line is recorded as soon as it arrives, before the 354 reply goes out and before a single line of content exists. It proves only that the client went past the envelope.

Take a concrete conversation. The client sends `MAIL FROM:<vratnice@example.com>`, one `RCPT TO` for each of the two expected addresses, then `DATA`, and then the connection drops. Under the present lines all four assertions hold, because all four strings are in the text. Nothing has been delivered, though. With the new lines the list of finished messages is empty in that case, since a message enters it only on the closing dot, and the test fails as it should.

So I want the server to keep finished messages as units: sender, recipients and content. A small private class `Message` is enough. Each one is filled while the conversation runs and goes into `_messages` when the dot arrives. The raw text in `_session` stays as it is, because the present assertions read it and the exact form of the commands is still worth checking.

I could instead pick the messages out of the session text afterwards, inside the tests. That would mean a second reader of the protocol that has to track the same state as the loop, including where the content begins and ends. A body line that happens to look like a command would have to be told apart again. The loop already has the `data` flag for precisely this, so recording there is the smaller and safer place.

Order matters between the two threads. I store the message before writing the 250 that answers the dot. The client waits for that reply, so by the time a synchronous send returns, the message is in the list. Storing it after the reply would leave a short window in which the test thread looks and finds nothing. That the mailing functions send synchronously is probable, and the present assertions already depend on it.

The list gets its own lock, and `Delivered` returns a copy taken under it, in the same way that the session text is read as a snapshot. A message is built by the server thread alone and handed over only when complete. `MAIL FROM` starts a fresh object, so the next message on the same connection does not write into one that a test may already be holding. It also means that recipients of an abandoned envelope do not leak into the following one.

The address is the part between the angle brackets. For `RCPT TO:<bozp@example.com>` the recorded recipient is `bozp@example.com`, and anything after the closing bracket, such as a parameter on `MAIL FROM`, is left out. If the closing bracket is missing, I take the rest of the line rather than throw. An exception here would end up in the server thread, and the test would then show a confusing send failure instead of a wrong address.

SMTP has one rule about content that the recorder must respect: a content line beginning with a dot is sent with an extra dot in front. The line `..konec` on the wire therefore means `.konec` in the message. Today the raw text shows the former, and it will go on doing so. The stored content takes one leading dot off. The closing dot itself is tested first, so it never becomes a content line.

For the body I take whatever follows the first empty line of the content, trimmed. With the lines `Subject: x`, an empty line and `Text`, the body is `Text`. With headers alone it is empty, and the new check fails. I do not compare the wording or the subject, since either may be encoded in transit and the text belongs to the mailer. A multipart mail would satisfy this check with its boundary lines alone, which is a limit I accept. The check aims at mails that carry nothing at all.

One helper, `AssertDeliveredTo`, puts the expectations together: at least one finished message names the address as a recipient, and each such message has the configured sender and a body that is not empty. I deliberately do not require exactly one message or a fixed number of recipients. Whether the mailer sends one mail to everybody or one to each person is its own choice, and these tests have no reason to settle it.

With that in place the contract start test can check both addresses properly, and the near-end test can confirm that the contract ending in three days yields a real delivery and not just a recipient line. The comment about DATA has to be put right as well, because it promises more than the assertion gives. All the present assertions stay where they are, since each still pins something about the raw conversation.

The new case concerns rules. A row in `MailRules` ties an address to an event, and the near-end mail should not pick up an address whose rule is for `EHSContractStarting`. The test adds such a rule, sends the near-end mail for a contract with three days left, and requires that the responsible person receives it while the other address does not. The positive half matters, because without it the test would also pass if no mail went out at all. I expect the mailer to filter by event already, but that still has to be confirmed by running the case.

Since two tests now add a rule for the same event, rows left by one could meet those of the other. The constructor already clears `MailSettings` so that only its own row can be found, and I do the same for rules of this one event. I limit the deletion to `EHSContractStarting` rather than emptying the table, because rules for other events may be part of the database's initial data and are none of this test's business. Each test then begins with no rule for contract starts and adds the one it needs.

@@ -28,7 +28,32 @@
 		/// builder itself.
 		/// </summary>
 		private readonly StringBuilder _session = new StringBuilder();
+		/// <summary>
+		/// The messages the server has taken in full, in order of arrival. Written by the server
+		/// thread and read by the test thread, always under a lock on the list itself.
+		/// </summary>
+		private readonly List<Message> _messages = new List<Message>();
 		private int _responsible;
+
+		/// One message as the server received it: the envelope and the lines sent after DATA.
+		private sealed class Message
+		{
+			public string Sender;
+			public readonly List<string> Recipients = new List<string>();
+			public readonly List<string> Lines = new List<string>();
+
+			/// The text below the headers, which end at the first empty line.
+			public string Body
+			{
+				get
+				{
+					int blank = Lines.IndexOf(string.Empty);
+					if (blank < 0)
+						return string.Empty;
+					return string.Join("\n", Lines.GetRange(blank + 1, Lines.Count - blank - 1)).Trim();
+				}
+			}
+		}
 
 		public MailTests(SqlServerFixture fixture)
 		{
@@ -41,6 +66,8 @@
 			// in AcceptTcpClient.
 			_thread = new Thread(Serve) { IsBackground = true };
 			_thread.Start();
+			// The database outlives a single test, so rules added by an earlier one are removed.
+			Sql.Scalar(fixture, "delete from MailRules where Udalost = N'EHSContractStarting'");
 			// Earlier settings are removed so that the mailer can find only this row.
 			Sql.Scalar(fixture, "delete from MailSettings");
 			Sql.Scalar(fixture, "insert into MailSettings (SmtpServer, SmtpPort, Odesilatel) values (N'127.0.0.1', @p0, N'vratnice@example.com')", ((IPEndPoint)_listener.LocalEndpoint).Port);
@@ -64,20 +91,30 @@
 						// The client waits for this greeting before it sends its first command.
 						writer.WriteLine("220 localhost");
 						bool data = false;
+						Message message = new Message();
 						string line;
 						while ((line = reader.ReadLine()) != null)
 						{
 							lock (_session)
 								_session.AppendLine(line);
-							// Inside the message body, lines are only recorded; a line holding
-							// just "." ends the body and gets 250.
+							// After DATA, lines are the content of the message; a line holding
+							// just "." ends it and gets 250.
 							if (data)
 							{
 								if (line == ".")
 								{
 									data = false;
+									// Stored before the reply, so the message is in the list by
+									// the time the client learns that it was accepted.
+									lock (_messages)
+										_messages.Add(message);
 									writer.WriteLine("250 OK");
 								}
+								else
+								{
+									// The client doubles a dot at the start of a content line.
+									message.Lines.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+								}
 							}
 							else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
 							{
@@ -91,6 +128,12 @@
 							}
 							else
 							{
+								// MAIL FROM opens a new envelope, so nothing is carried over from
+								// the message before it.
+								if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+									message = new Message { Sender = Address(line) };
+								else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+									message.Recipients.Add(Address(line));
 								// Every other command, such as MAIL FROM or RCPT TO, is accepted
 								// with 250.
 								writer.WriteLine("250 OK");
@@ -111,6 +154,33 @@
 			get { lock (_session) return _session.ToString(); }
 		}
 
+		/// The address between the angle brackets of a MAIL FROM or RCPT TO line.
+		private static string Address(string line)
+		{
+			int start = line.IndexOf('<') + 1;
+			int end = line.IndexOf('>', start);
+			return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+		}
+
+		private List<Message> Delivered
+		{
+			// A copy taken under the lock, for the same reason as in Session.
+			get { lock (_messages) return new List<Message>(_messages); }
+		}
+
+		/// At least one complete message went to the address, and each of them has the configured
+		/// sender and some text below its headers.
+		private void AssertDeliveredTo(string address)
+		{
+			List<Message> messages = Delivered.FindAll(m => m.Recipients.Contains(address));
+			Assert.NotEmpty(messages);
+			Assert.All(messages, m =>
+			{
+				Assert.Equal("vratnice@example.com", m.Sender);
+				Assert.NotEqual(string.Empty, m.Body);
+			});
+		}
+
 		private int Contract(DateTime memberTo)
 		{
 			// The responsible person is the one created in the constructor, so the contract mails
@@ -131,8 +201,11 @@
 			Assert.Contains("MAIL FROM:<vratnice@example.com>", session);
 			Assert.Contains("RCPT TO:<vesely@example.com>", session);
 			Assert.Contains("RCPT TO:<bozp@example.com>", session);
-			// DATA shows that a message body was actually sent, not just an envelope.
+			// DATA shows only that the client went on past the envelope; that whole messages
+			// arrived is checked for each recipient below.
 			Assert.Contains("DATA", session);
+			AssertDeliveredTo("vesely@example.com");
+			AssertDeliveredTo("bozp@example.com");
 		}
 
 		[Fact]
@@ -146,6 +219,19 @@
 			// line can only come from the contract ending in three days.
 			APSAdministrator.Mailing.Mailing.EHSMail_ContractNearEnd(_fixture.ConnectionString, Contract(DateTime.Now.AddDays(3)), 1);
 			Assert.Contains("RCPT TO:<vesely@example.com>", Session);
+			AssertDeliveredTo("vesely@example.com");
+		}
+
+		[Fact]
+		public void NearEndMailLeavesOutRecipientsOfOtherEvents()
+		{
+			// The rule is for the start of a contract, so it must not add a recipient here.
+			Sql.Scalar(_fixture, "insert into MailRules (Udalost, Prijemce) values (N'EHSContractStarting', N'bozp@example.com')");
+			APSAdministrator.Mailing.Mailing.EHSMail_ContractNearEnd(_fixture.ConnectionString, Contract(DateTime.Now.AddDays(3)), 1);
+
+			// Without this check the test would also pass if no mail was sent at all.
+			AssertDeliveredTo("vesely@example.com");
+			Assert.DoesNotContain(Delivered, m => m.Recipients.Contains("bozp@example.com"));
 		}
 
 		public void Dispose()
